Grid columns built here share the grid's width by proportion, so a value too long for its column is simply cut off. Nothing tells the reader that text is missing. A shortened name is a nuisance, but a shortened currency total can be misread as a smaller amount.

Cut-off cell text, in both text and numeric columns, should end in an ellipsis, and hovering over it should show the whole value as formatted. Cells whose text fits should look as they do now and show no hover text. Existing callers should get this without changing their calls. Column headers are out of scope.

Every column starts in CreateColumnBase, which sets the binding, turns sorting off, makes the column read-only and gives it a star width. A star width is only a share of whatever space is left, so the column never grows to suit its content. The initializer says nothing about the element that draws the text, so the column uses the default text style, which does no trimming. When the text is wider than the cell, it is clipped at the edge with no mark.

This matters most for figures. The rewards history gives its order total a weight of 1 beside four columns of weight 2, and the hourly sales report adds one currency column per revenue centre, so shares can get small. Take 360 units to divide among those history columns: the total gets 40, or 36 once the default margin of 2 on each side is taken off. Suppose "$12,345.67" needs about 60 units. Today part of the amount disappears and what remains can still look like a valid amount. With trimming it ends in an ellipsis, and since 60 is greater than 36 the hover text opens with the full "$12,345.67". A value such as "$5.00", needing perhaps 30, fits: it is drawn as before, and the handler suppresses the hover text.

The right place is ElementStyle on the base column, because both factories start there and no caller has to pass anything new. The cell and header styles come from the shared resource dictionary, and I could put trimming there, but trimming is a property of the TextBlock inside the cell, and other grids probably use those same styles. A minimum width would be another answer, but it forces horizontal scrolling or squeezes the neighbours, and no single number suits both a name and a guest count. Wrapping would change row heights.

Assigning ElementStyle replaces the column's default style, and that default carries the small side margin. I therefore base the new style on DataGridTextColumn.DefaultElementStyle, so the text stays where it is. The style is the same for every column, so one static instance is enough, created by the field initializer.

The hover text binds to the TextBlock's own Text and not to the row's data. That way it shows exactly what the cell would show, with any string format already applied, and it follows the cell when a row is reused for another item. Left alone, it would open over every cell, including ones that are perfectly readable, and might show an empty box over blank ones. WPF has no property that says whether a TextBlock is trimmed, so I decide when the tooltip is about to open: a second TextBlock with the same text and font is measured without a width limit, and its width is compared with ActualWidth. Empty text measures zero, so it is always suppressed. This costs one measurement per hover and nothing while scrolling.

Two details need care. DesiredSize includes the margin while ActualWidth does not, so the measuring block sets a zero margin explicitly, which also guards against an application-wide TextBlock style that adds one. Layout rounding could make the two widths differ by a fraction of a unit, so a borderline cell may occasionally get the wrong answer about its hover text; the ellipsis itself does not depend on this comparison. If the shared cell style already sets a tooltip of its own, the one on the text would take precedence over it, which still has to be checked in the dictionary.

A test needs an STA thread and the application resources loaded. It should pin down that columns from both factories carry a text style with character ellipsis and the default style as its base. With a laid-out grid, it should then check that ToolTipOpening is left unhandled for a long formatted total in a narrow column, and is handled for a short value and for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only, unsortable DataGrid text columns sized by star width and styled from a shared
- * resource dictionary. The static constructor reads four styles once. Both public factories start
+ * resource dictionary. Text too long for its column ends in an ellipsis and is shown whole in a
+ * tooltip. The static constructor reads four styles once. Both public factories start
  * from the same base column, then the numeric one adds a format and the numeric cell and
  * right-aligned header styles.
  */
@@ -16,6 +17,7 @@
     public static class GridUtility
     {
         static readonly Style BaseCellStyle;
+        static readonly Style CellTextStyle = CreateCellTextStyle();
         static readonly Style LeftAlignedColumnHeader;
         static readonly Style NumericCellStyle;
         static readonly Style RightAlignedColumnHeader;
@@ -39,6 +41,42 @@
             return column;
         }
 
+        private static Style CreateCellTextStyle()
+        {
+            // Based on the default style so that the text keeps its usual margin.
+            var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+            style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            // Bound to the displayed text, so the tooltip has the column's string format applied.
+            style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new Binding("Text") { RelativeSource = RelativeSource.Self }));
+            style.Setters.Add(new EventSetter(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnCellToolTipOpening)));
+            return style;
+        }
+
+        private static void OnCellToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Marking the event as handled keeps the tooltip closed when the whole text is readable.
+            var textBlock = (TextBlock)sender;
+            e.Handled = MeasureFullTextWidth(textBlock) <= textBlock.ActualWidth;
+        }
+
+        private static double MeasureFullTextWidth(TextBlock textBlock)
+        {
+            // A separate element is measured so that the layout of the cell is not disturbed.
+            // DesiredSize includes the margin and ActualWidth does not, hence the zero margin.
+            var fullText = new TextBlock
+            {
+                FontFamily = textBlock.FontFamily,
+                FontSize = textBlock.FontSize,
+                FontStretch = textBlock.FontStretch,
+                FontStyle = textBlock.FontStyle,
+                FontWeight = textBlock.FontWeight,
+                Margin = new Thickness(0),
+                Text = textBlock.Text,
+            };
+            fullText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return fullText.DesiredSize.Width;
+        }
+
         private static DataGridTextColumn CreateColumnBase(string header, string binding, double starWidth)
         {
             // Star widths are shares of the remaining width: columns with 1 and 3 get 25% and 75%.
@@ -46,6 +84,7 @@
             {
                 Binding = new Binding(binding),
                 CanUserSort = false,
+                ElementStyle = CellTextStyle,
                 Header = header,
                 IsReadOnly = true,
                 Width = new DataGridLength(starWidth, DataGridLengthUnitType.Star),
